The start host fails badly when it is run with a wrong command line. A trailing `--hot-update` with no url after it crashes with an index exception. A count that is not a number crashes in int.Parse. A count of 0 or less runs no frames and exits with 1, which looks like a start-up failure. A stray second value such as `300 400` is silently ignored. Wrong arguments should never be mistaken for a broken start-up. Every bad command line should give a short reason and the usage, and exit with its own code before anything is set up.

Main reads its arguments in two steps. First it finds "--hot-update" with Array.IndexOf. If the flag is there, it sets Define.IsHotUpdate and PathHelper.PatchServerUrl from args[hotUpdate + 1], then drops both entries with a Where filter. Then it takes args[0], if there is one, as the frame count through int.Parse, and uses 600 otherwise. None of this checks the shape of the command line.

The failures come straight from those lines. With `--hot-update` as the last argument, args[hotUpdate + 1] is past the end and throws IndexOutOfRangeException. By then Define.IsHotUpdate is already true. A count like "abc" or "1e3" throws FormatException, and the comment above int.Parse admits it. A value too large for int throws OverflowException. Each of these ends the process with an unhandled exception instead of a message about what was wrong.

Some cases do not crash, and they mislead more. With "0" or "-5", maxFrames is not above 0, so the frame loop never runs. next stays 0, entered is false, Host.Quit is called, and Main returns 1. The same code means "the start-up chain did not complete in time". A script or CI step that runs the host cannot tell a typo from a real regression in the start code. Extra arguments are dropped without a word: `300 400` runs 300 frames. A misspelled flag such as `--hotupdate url` reaches int.Parse as args[0] and throws FormatException. A repeated `--hot-update` is worse: IndexOf only finds the first one, and the second flag becomes args[0] and is passed to int.Parse.

What I want is for a wrong command line to be reported and rejected before Setup, BuildScene or any global setting is touched. It should also have its own exit code. 0 stays "every step was seen" and 1 stays "a step was missing at the frame limit or on a quit request". I take 2 for "the arguments could not be read", so the three outcomes are distinct.

I considered keeping the IndexOf approach and adding guards around it: a bounds check on hotUpdate + 1, then int.TryParse instead of int.Parse. That handles the crashes. But a duplicate flag, an unknown option and a stray extra value would still be missed, because IndexOf sees only one position and the Where filter only removes that pair. A single pass over the arguments handles all of it in one place. It looks at each argument once, accepts `--hot-update` followed by its url, accepts one count, and rejects anything else with a reason. So I write a small TryParseArgs that returns false with an error text, and it fills in maxFrames and the url, which Main uses only on success. Main then prints the error and a usage line to Console.Error and returns 2. Console is in System, which the file already imports. I leave the host's Log alone for this, because nothing is set up yet when the arguments are read.

The order of settings matters. Today Define.IsHotUpdate is set before the count is parsed, so a bad count leaves the global set. In the new Main, Define.IsHotUpdate and PathHelper.PatchServerUrl are set only after parsing succeeds, and only when a url was given. When the arguments are fine, the values that reach the rest of Main are the same as today. The count still defaults to 600 when it is left out, and the flag still turns on hot update with the url that follows it.

For the count I keep what int.Parse accepts today: an optional sign and surrounding spaces, through NumberStyles.Integer. I read it with CultureInfo.InvariantCulture, so the sign symbols do not depend on the machine. That needs a `using System.Globalization;`, which is the one new import. TryParse turns an overflow into an ordinary rejection. A count of 0 or less is rejected too, because it can never let a step be seen.

The url also gets a check. It must exist, it must not be empty or whitespace, and it must not start with "--". If it does, the user almost certainly left the url out and the next flag slid into its place. A url starting with "--" is not something a patch server address looks like, so rejecting it costs nothing real.

Here is how some inputs change. `[--hot-update, http://x, 300]` today sets hot update, strips the pair, and runs up to 300 frames. It does exactly the same afterwards, and so does `[300, --hot-update, http://x]`, since arguments may come in any order. `[--hot-update]` today throws IndexOutOfRangeException with IsHotUpdate already set. Afterwards it prints "host: --hot-update needs the patch server url after it" and the usage, and returns 2 with nothing changed. `[0]` today runs no frame, quits, and returns 1. Afterwards it reports that "0" is not a whole number above 0 and returns 2. `[300, 400]` today runs 300 frames. Afterwards it reports the unexpected "400" and returns 2. With no arguments at all, the host runs 600 frames in both versions.

Callers will notice a few differences. Bad command lines now exit with 2 instead of an unhandled exception or a misleading 1. Extra, unknown and repeated arguments that were silently tolerated are now rejected. The file's header comment promises only the 0 case, and the Main summary lists only the two accepted arguments, so both need a sentence about the new failure path. The final `return entered ? 0 : 1;` gets a short note that 2 is taken earlier. The Linq import stays; nothing else in the file needs to go.

A test should pin down each case. These run frames and hot update as before: no arguments, a count alone, the flag with its url, and the flag in either position relative to the count. These must return 2 without calling Setup, with Define.IsHotUpdate still false: a missing url, a url that is another flag, a doubled flag, an unknown option, a second count, a non-numeric count, 0, a negative count, and an overflowing count. The success paths should still return 0 or 1 exactly as they do today.

@@ -4,9 +4,10 @@
  * then advances 1/30 s frames and, after each one, checks a fixed chain of start-up steps in
  * order, logging each as it completes and pressing the download dialog's button whenever it
  * appears. The exit code is 0 only when every step was seen before the frame limit or a quit
- * request.
+ * request, 1 otherwise, and 2 when the arguments cannot be read, in which case nothing is set up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,21 +26,27 @@
         /// <summary>
         /// Arguments: the most frames to run (600), and "--hot-update url" to patch from the patch
         /// server at url first (the host then accepts the download dialog as a player would).
+        /// A missing url, a repeated or unknown flag, a second value, or a count that is not a whole
+        /// number above 0 is reported with the usage and gives exit code 2 before anything is set up.
         /// </summary>
         public static int Main(string[] args)
         {
-            // IndexOf gives -1 when the flag is absent; the url must follow the flag.
-            int hotUpdate = Array.IndexOf(args, "--hot-update");
-            if (hotUpdate >= 0)
+            int maxFrames;
+            string patchServerUrl;
+            string error;
+            // Everything is read and checked before any setting is touched, so a bad command line
+            // leaves Define and PathHelper as they were.
+            if (!TryParseArgs(args, out maxFrames, out patchServerUrl, out error))
+            {
+                Console.Error.WriteLine($"host: {error}");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (patchServerUrl != null)
             {
                 Define.IsHotUpdate = true;
-                PathHelper.PatchServerUrl = args[hotUpdate + 1];
-                // Drops the flag and its url so the frame count, if given, is args[0] again, e.g.
-                // [--hot-update, url, 300] becomes [300].
-                args = args.Where((arg, i) => i != hotUpdate && i != hotUpdate + 1).ToArray();
-            }
-            // int.Parse throws on a count that is not a whole number.
-            int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 600;
+                PathHelper.PatchServerUrl = patchServerUrl;
+            }
             string root = FindRoot();
             Setup(root, Path.Combine(root, "run", "persistent"));
             Init init = BuildScene();
@@ -77,7 +84,67 @@
             // A null ResourcesComponent after Quit is taken as the sign that Game.Scene was
             // disposed.
             Log.Debug($"host: quit; Game.Scene disposed: {Game.Scene.GetComponent<ResourcesComponent>() == null}");
+            // 2 is left for arguments that cannot be read, which return before anything is set up.
             return entered ? 0 : 1;
+        }
+
+        private const string Usage = "usage: Start [frames] [--hot-update url]; frames is a whole number above 0, 600 when left out";
+
+        /// <summary>
+        /// Reads the arguments in any order: at most one "--hot-update" with the url right after it,
+        /// and at most one frame count above 0. Anything else gives false, with error saying why.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int maxFrames, out string patchServerUrl, out string error)
+        {
+            maxFrames = 600;
+            patchServerUrl = null;
+            error = null;
+            bool framesGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--hot-update")
+                {
+                    if (patchServerUrl != null)
+                    {
+                        error = "--hot-update given more than once";
+                        return false;
+                    }
+                    // The url must follow the flag; another flag or a blank value there means it
+                    // was left out.
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = "--hot-update needs the patch server url after it";
+                        return false;
+                    }
+                    i++;
+                    patchServerUrl = args[i];
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = $"unknown option \"{arg}\"";
+                    return false;
+                }
+                else if (framesGiven)
+                {
+                    error = $"unexpected argument \"{arg}\" after the frame count";
+                    return false;
+                }
+                else
+                {
+                    // A sign and surrounding spaces are allowed, read the same on every culture; an
+                    // overflow fails like any other bad count.
+                    int frames;
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                    {
+                        error = $"frame count \"{arg}\" is not a whole number above 0";
+                        return false;
+                    }
+                    maxFrames = frames;
+                    framesGiven = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
